The document filter validation writes every length limit twice within its own rule, once as the limit the rule carries and once in the check that enforces it. The summary comment at the top repeats the same numbers, and the entity name is retyped in all five rules. Changing a limit today means finding every copy, and missing one leaves a rule whose stated limit and actual check disagree. Each limit and the entity name should have one authoritative place in this class, and the comments should not restate the numbers. Validation results, rule names and limits must stay exactly as they are.

The class defines five static rules for a document filter: a maximum length for Description, FilePath and Name, a not-empty check for Name, and a reference check for TenantID. Each maximum-length rule receives its limit as a constructor argument and then receives a lambda that calls StandardValidationFunctions.StringMaxLength with the same number typed again. Description and FilePath both use 1000 and Name uses 300, so three limits are spelled six times in code.

The two copies probably have different jobs. The constructor argument is most likely what the rule reports to the user or exposes to the interface, while the number inside the lambda is what decides whether the value passes. Nothing ties them together. The comment above the FilePath rule even points out that each value appears twice in its own rule, which describes the hazard without removing it. The summary at the top of the file is a further copy, since it states 300 and 1000 in prose.

A concrete case shows the risk. Suppose someone raises the Name limit to 500 and changes only the lambda. A name of 400 characters is then measured against 500 and should pass, yet the rule still carries 300 as its limit. If only the constructor argument is changed, the same name is measured against 300 and should be rejected by a rule that claims to allow 500. Both versions compile without complaint. Once the argument and the lambda refer to the same constant, neither mismatch can come from changing the limit.

With today's values the outcome does not move. For a Name of 301 characters, the present lambda calls StringMaxLength with that name and 300; the new lambda calls it with that name and NameMaxLength, which is 300. For a Description of 1000 characters, the call receives 1000 in both versions. Whether a value exactly at the limit is accepted is decided inside StringMaxLength, which I do not touch, so the boundary stays wherever it is now.

I choose private constants over static readonly fields. The rules are themselves static fields with initializers, and those run in textual order, so a readonly field declared below them would still hold its default when a rule is built. A constant has no such ordering trap. It is also substituted at compile time, so the lambda captures nothing new and has the same content as before, whether the rule constructor takes a delegate or an expression tree. I do not know which it takes, and with constants I do not need to.

The obvious alternative is a small helper that takes the property name, the limit and an accessor, and builds the maximum-length rule from them. That would mention each limit only once even by name. However, it puts an extra delegate call between the rule and the property, and if the constructor accepts an expression tree, its shape would change. That would have to be checked against the rule class first. For three rules the gain is too small to justify the question, and two uses of one named constant already remove the drift.

Description and FilePath get separate constants even though both are 1000. The equality looks like coincidence: one limits free text and the other limits a path, and either could change without the other. A single shared constant would turn that coincidence into a coupling, and someone widening the description would silently widen the path as well. Two names with the same value state the situation honestly.

The entity name is the other repeated literal. "DocumentFilter" is typed in each of the five rule constructors, and a typo in one of them would compile and probably attach that rule's failure to the wrong label. One constant, DocumentFilterEntityName, covers all five. I leave the property names as literals beside the property they describe. Using nameof for them is tempting, but it depends on the language version the project builds with, which I would have to check, and it is a separate question from the repeated limits.

The comments have to follow. The remark above the FilePath rule becomes false once the numbers are gone from the rules, so it goes away, and the useful part of it, that the two limits are equal, moves to the constant. The summary at the top keeps its account of which fields are required and which are optional, but refers to the constants for the lengths. Because the constructor calls grow longer with named arguments, I wrap them over three lines in the same way for all five rules, so that the differences between them are easy to see.

Callers should notice nothing. The adders for the filter's kind and person links pass their DocumentFilter through the factory of this class, and neither the class names nor the constructor signature change. The constants are private, so they add nothing to the public surface. A useful test would validate a filter at the limit and one character above it for each of the three strings, and assert both the outcome and the limit the rule carries. An empty Name and a missing TenantID should also still report under the entity name "DocumentFilter".

@@ -1,7 +1,8 @@
 /*
- * Registers validation for a document filter view model: a required name of at most 300
- * characters, an optional description and an optional file path of at most 1000 characters each,
- * and a tenant reference. It also hands the tenant and six link lists (categories, file types,
+ * Registers validation for a document filter view model: a required name, an optional
+ * description and an optional file path, each with a maximum length declared as a constant at
+ * the top of the class, and a tenant reference.
+ * It also hands the tenant and six link lists (categories, file types,
  * keywords, kinds, organizations and persons) to the adders made by their matching factories. Each
  * list item is validated by its own adder, so a rule on a link entity lives in that entity's
  * adder, not here. No AddAdditionalValidationTests override is declared, so only the base class's
@@ -24,6 +25,27 @@
 {
     public class DocumentFilterValidationTestAdder : EntityValidationTestAdder<IDocumentFilterViewModel>
     {
+        /// <summary>
+        /// The entity name that every rule of this class is labelled with.
+        /// </summary>
+        private const string DocumentFilterEntityName = "DocumentFilter";
+
+        /// <summary>
+        /// The longest allowed Name, used both as the rule's limit and in its check.
+        /// </summary>
+        private const int NameMaxLength = 300;
+
+        /// <summary>
+        /// The longest allowed Description, used both as the rule's limit and in its check.
+        /// </summary>
+        private const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// The longest allowed FilePath, used both as the rule's limit and in its check. It equals
+        /// the limit of Description, but the two are independent of each other.
+        /// </summary>
+        private const int FilePathMaxLength = 1000;
+
         public DocumentFilterValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDocumentFilterViewModel viewModel, IValidationTestCollector validationRules)
 			: base (evt, pathes, viewModel, validationRules)
         {}
@@ -58,23 +80,29 @@
 
 
         private static ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel> ruleDescriptionStringMaxLength
-        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>("DocumentFilter", "Description", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
+        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>(
+            DocumentFilterEntityName, "Description", DescriptionMaxLength,
+            vm => StandardValidationFunctions.StringMaxLength(vm.Description, DescriptionMaxLength));
 
-        /// <summary>
-        /// Both FilePath and Description use 1000 as their limit, and each value appears twice in
-        /// its own rule.
-        /// </summary>
         private static ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel> ruleFilePathStringMaxLength
-        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>("DocumentFilter", "FilePath", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.FilePath, 1000));
+        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>(
+            DocumentFilterEntityName, "FilePath", FilePathMaxLength,
+            vm => StandardValidationFunctions.StringMaxLength(vm.FilePath, FilePathMaxLength));
 
         private static ViewModelValidationRuleStringNotEmpty<IDocumentFilterViewModel> ruleNameStringNotEmpty
-        = new ViewModelValidationRuleStringNotEmpty<IDocumentFilterViewModel>("DocumentFilter", "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
+        = new ViewModelValidationRuleStringNotEmpty<IDocumentFilterViewModel>(
+            DocumentFilterEntityName, "Name",
+            vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
 
         private static ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel> ruleNameStringMaxLength
-        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>("DocumentFilter", "Name", 300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
+        = new ViewModelValidationRuleStringMaxLength<IDocumentFilterViewModel>(
+            DocumentFilterEntityName, "Name", NameMaxLength,
+            vm => StandardValidationFunctions.StringMaxLength(vm.Name, NameMaxLength));
 
         private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilterViewModel> ruleTenantIDReferenceNotEmpty
-        = new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilterViewModel>("DocumentFilter", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+        = new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilterViewModel>(
+            DocumentFilterEntityName, "TenantID",
+            vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
         
 
     }
